The event-file tests only ever feed analytics one DIG file from one device, with every row on 15 January. So nothing checks that the same element name on two devices is counted, limited and remembered separately. Nothing checks that intervals use the trigger date as well as the clock time, whether across midnight or the same hour a day later. Nothing checks that an element kept out of the SER file for chattering is written again once it changes in a later run. Cases are wanted that pin these behaviours down without loosening any existing check.

Every DIG scenario in these tests builds its input through DIGFile, which takes time and point pairs and writes each row with the fixed collect time "01/15/2024 13:45:00" and the fixed date "01/15/2024". There is also only one DIG file name, the constant DIG for STATION1 and FDR1(SEL-351), with its derived FileName. Both choices made the existing tests short. They also leave whole areas of the analytics unchecked.

The first area is device separation. The summary rows carry STATION and DEVICE columns, and the SER rows carry them too. So the counting is meant to be per device, but no test ever has two devices. An implementation that keyed its counts on ELEMENT alone would pass every current assertion. It would then merge IN101 on FDR1 with IN101 on FDR2 and suppress a quiet device because a neighbour chatters. WA_Memory.txt raises the same question. The rerun checks show that it remembers the last point read, and it is probably kept per file. Nothing pins that down, so a single shared "last point" could let one device's newer data hide another's.

The second area is dates. FIRST_TIME and LAST_TIME in the summary carry a full date, which suggests intervals are measured on date and time together. Every row the helper can produce has the same date, though. A version that compared only the TIME column would agree on every existing case. It would then treat 23:58 and 00:02 as nearly a day apart, and 13:00 on the 15th and 13:05 on the 16th as five minutes apart. The helper cannot even express these inputs today, so that gap is the first thing to fix.

I want a second helper that takes date, time and point triples. DIGFile should stay with the same signature and behaviour and build its triples with "01/15/2024", so all existing calls keep producing the same text. I prefer this to a DIGFile overload with a single leading date argument. One date per file would still not allow a file whose rows straddle midnight, which is the case I need. The odd-count rule in the doc comment survives, because DIGFile still indexes timesAndPoints[i + 1] and throws on an odd count. The new helper indexes i + 1 and i + 2 and throws when the count is not a multiple of three. I will say that in its own summary and name the fixed date in DIGFile's comment.

For devices I add a second file name constant, DIG2, for STATION2 and FDR2(SEL-351), with its FileName2. It follows the rule stated over FileName: commas become underscores and the extension is dropped, giving "240115_134500_-5h_STATION2_FDR2(SEL-351)_ACME". The new device test writes the five IN101 changes from the chattering test into DIG and a single IN101_ON at 13:00:00.100 into DIG2, then runs with interval 15 and limit 5.

Under correct per-device counting, the summary has three lines. One is the STATION1 row with count 5, first 13:00:00.100, last 13:00:04.100, interval 1. The other is a STATION2 row with count 1 and first and last both 13:00:00.100. The SER file holds only the header and the STATION2 IN101 ON row with FileName2. If counts were merged by element, the count would be 6, and both devices' rows would vanish from the SER file. The order in which the two files are read is probably not something the tests should depend on. So the summary rows are checked with Assert.Contains plus a length of 3, not a positional Assert.Equal. The SER file has only one data row, so an exact comparison there is safe.

The same test then rewrites DIG2 with the already-read 13:00:00.100 point plus an IN101_OFF at 13:30:00.000 and runs again, while DIG stays as it was. The second existing test shows that the SER file holds only the current run's rows and that already-read points are skipped. If memory is per file, this run yields exactly the header and "STATION2,FDR2(SEL-351),01/15/2024 13:45:00,01/15/2024,13:30:00.000,IN101,OFF," plus FileName2. If memory were one shared value, the DIG file's older points would be judged against FDR2's newer ones, or the other way round, and that exact comparison would catch it.

The midnight test has two workspaces, following the pattern the interval test already uses for its 5-minute case. The first writes IN101 at 23:58:00.000 and 23:59:00.000 on 01/15/2024 and at 00:01:00.000 and 00:02:00.000 on 01/16/2024, with interval 15 and limit 5. Read as date and time, these four changes span four minutes. So the summary should have one data row ending with ",IN101,01/15/2024 23:58:00.000,01/16/2024 00:02:00.000,4," plus FileName and ",1", and the SER file should have 5 lines, since four changes stay under the limit 5. I also check that one SER row keeps its own trigger date, 01/16/2024, next to the shared collect time. Going by the time of day alone, 00:01 comes before 23:58, and the interval split and summary times would come out differently.

The second workspace writes one change at 13:00:00.000 on the 15th and one at 13:05:00.000 on the 16th. Five minutes of clock time is inside the 15-minute interval, but a whole day lies between them. The summary should therefore have three lines: interval 1 for the 13:00 change and interval 2 for the 13:05 one, each with count 1. This is the case that separates "compare times" from "compare moments".

The chattering test stops at the point where a rerun over the same data adds nothing, and it never shows that a chattering element is not silenced for good. I extend it. After the memory check, the DIG file is rewritten with a single IN101_ON at 14:00:00.100, which is newer than the 13:00:11.000 last point and far outside the old interval. The run with 15 and 5 should then create a SER file of exactly the header and the IN101 ON row at 14:00:00.100. This does not change what the test name claims about the second run. It only adds a third run after it.

In the interval test, the third run already asserts that the SER file is down to its header and that summary line 1 is the IN103 row. It does not assert that the summary holds nothing else. The first test shows that a run with nothing new produces no summary at all, so the summary is probably rebuilt per run like the SER file. I add Assert.Equal(2, ...) on its length, so stale IN101 or IN102 rows from earlier runs would fail.

All the new code uses only what the file already uses, apart from Assert.Contains. That means Workspace with Write, Events, RunAnalytics, Output, and the xunit asserts Equal, EndsWith and Single. The expected strings follow the formats of the existing rows: the SER row layout of station, device, collect time, trigger date, trigger time, element, state and file name, and the summary layout ending with file name and interval count. The ABB test is left alone. Its exact Assert.Equal checks already rule out rows from the REF615-1 copy.

@@ -12,17 +12,38 @@
         /// The DIG file name with commas turned to underscores and its extension dropped.
         /// </summary>
         private const string FileName = "240115_134500_-5h_STATION1_FDR1(SEL-351)_ACME";
-
-        /// <summary>
-        /// Takes time and point pairs; every row shares one collect time and date, and an odd count
-        /// throws.
+        /// <summary>
+        /// A second device's DIG file, collected at the same moment as <see cref="DIG"/>.
+        /// </summary>
+        private const string DIG2 = "240115,134500,-5h,STATION2,FDR2(SEL-351),ACME.DIG";
+        private const string FileName2 = "240115_134500_-5h_STATION2_FDR2(SEL-351)_ACME";
+
+        /// <summary>
+        /// Takes time and point pairs; every row shares one collect time and the date 01/15/2024,
+        /// and an odd count throws.
         /// </summary>
         private static string DIGFile(params string[] timesAndPoints)
         {
+            List<string> datesTimesAndPoints = new List<string>();
+            for (int i = 0; i < timesAndPoints.Length; i += 2)
+            {
+                datesTimesAndPoints.Add("01/15/2024");
+                datesTimesAndPoints.Add(timesAndPoints[i]);
+                datesTimesAndPoints.Add(timesAndPoints[i + 1]);
+            }
+            return DatedDIGFile(datesTimesAndPoints.ToArray());
+        }
+
+        /// <summary>
+        /// Takes date, time and point triples so rows can fall on different days; every row shares
+        /// one collect time, and a count not divisible by 3 throws.
+        /// </summary>
+        private static string DatedDIGFile(params string[] datesTimesAndPoints)
+        {
             List<string> lines = new List<string> { "COLLECT_TIME,DATE,TIME,POINT" };
-            for (int i = 0; i < timesAndPoints.Length; i += 2)
-            {
-                lines.Add("01/15/2024 13:45:00,01/15/2024," + timesAndPoints[i] + "," + timesAndPoints[i + 1]);
+            for (int i = 0; i < datesTimesAndPoints.Length; i += 3)
+            {
+                lines.Add("01/15/2024 13:45:00," + datesTimesAndPoints[i] + "," + datesTimesAndPoints[i + 1] + "," + datesTimesAndPoints[i + 2]);
             }
             return string.Join("\n", lines) + "\n";
         }
@@ -60,6 +81,45 @@
                 Assert.False(w.Exists("DATA-DIODE-SER-SUMMARY-FILE.CSV"));
                 Assert.False(w.Exists("DATA-DIODE-SER-FILE.CSV"));
                 Assert.Equal(memory, w.Output("WA_Memory.txt"));
+
+                // A later point is newer than the memory, so IN101 changing once in a new interval
+                // reaches the SER file even though it chattered before.
+                w.Write(w.Events, DIG, DIGFile("14:00:00.100", "IN101_ON"));
+                w.RunAnalytics("15", "5");
+
+                Assert.Equal(new[] {
+                    "STATION,DEVICE,COLLECTION_TIME,TRIGGER_DATE,TRIGGER_TIME,ELEMENT,STATE,FILENAME",
+                    "STATION1,FDR1(SEL-351),01/15/2024 13:45:00,01/15/2024,14:00:00.100,IN101,ON," + FileName },
+                    w.Output("DATA-DIODE-SER-FILE.CSV"));
+            }
+        }
+
+        [Fact]
+        public void ElementsOfDifferentDevicesAreCountedAndRememberedApart()
+        {
+            using (Workspace w = new Workspace())
+            {
+                w.Write(w.Events, DIG, DIGFile("13:00:00.100", "IN101_ON", "13:00:01.100", "IN101_OFF", "13:00:02.100", "IN101_ON",
+                    "13:00:03.100", "IN101_OFF", "13:00:04.100", "IN101_ON"));
+                w.Write(w.Events, DIG2, DIGFile("13:00:00.100", "IN101_ON"));
+
+                // IN101 chatters on FDR1 only; the single change on FDR2 is its own element and
+                // stays under the limit 5.
+                w.RunAnalytics("15", "5");
+
+                string[] summary = w.Output("DATA-DIODE-SER-SUMMARY-FILE.CSV");
+                Assert.Equal(3, summary.Length);
+                Assert.Contains("STATION1,FDR1(SEL-351),IN101,01/15/2024 13:00:00.100,01/15/2024 13:00:04.100,5," + FileName + ",1", summary);
+                Assert.Contains("STATION2,FDR2(SEL-351),IN101,01/15/2024 13:00:00.100,01/15/2024 13:00:00.100,1," + FileName2 + ",1", summary);
+                Assert.Equal(new[] { "STATION,DEVICE,COLLECTION_TIME,TRIGGER_DATE,TRIGGER_TIME,ELEMENT,STATE,FILENAME",
+                    "STATION2,FDR2(SEL-351),01/15/2024 13:45:00,01/15/2024,13:00:00.100,IN101,ON," + FileName2 }, w.Output("DATA-DIODE-SER-FILE.CSV"));
+
+                // Only FDR2 gets a newer point; FDR1's file is read again but holds nothing new.
+                w.Write(w.Events, DIG2, DIGFile("13:00:00.100", "IN101_ON", "13:30:00.000", "IN101_OFF"));
+                w.RunAnalytics("15", "5");
+
+                Assert.Equal(new[] { "STATION,DEVICE,COLLECTION_TIME,TRIGGER_DATE,TRIGGER_TIME,ELEMENT,STATE,FILENAME",
+                    "STATION2,FDR2(SEL-351),01/15/2024 13:45:00,01/15/2024,13:30:00.000,IN101,OFF," + FileName2 }, w.Output("DATA-DIODE-SER-FILE.CSV"));
             }
         }
 
@@ -94,6 +154,8 @@
 
                 Assert.Single(w.Output("DATA-DIODE-SER-FILE.CSV"));
                 Assert.EndsWith(",IN103,01/15/2024 14:00:00.000,01/15/2024 14:00:02.000,3," + FileName + ",1", w.Output("DATA-DIODE-SER-SUMMARY-FILE.CSV")[1]);
+                // The summary, like the SER file, holds only this run's elements.
+                Assert.Equal(2, w.Output("DATA-DIODE-SER-SUMMARY-FILE.CSV").Length);
             }
 
             // a 5 minute interval starts again after 5 minutes, not after 15
@@ -109,6 +171,39 @@
                 string[] summary = w.Output("DATA-DIODE-SER-SUMMARY-FILE.CSV");
                 Assert.Equal(3, summary.Length);
                 Assert.EndsWith(",IN101,01/15/2024 13:06:00.000,01/15/2024 13:06:02.000,3," + FileName + ",2", summary[2]);
+            }
+        }
+
+        [Fact]
+        public void IntervalsFollowTheTriggerDateAcrossMidnightAndAcrossDays()
+        {
+            using (Workspace w = new Workspace())
+            {
+                w.Write(w.Events, DIG, DatedDIGFile("01/15/2024", "23:58:00.000", "IN101_ON", "01/15/2024", "23:59:00.000", "IN101_OFF",
+                    "01/16/2024", "00:01:00.000", "IN101_ON", "01/16/2024", "00:02:00.000", "IN101_OFF"));
+
+                // 23:58 to 00:02 the next day is 4 minutes, so all four changes share interval 1
+                // and, under the limit 5, all reach the SER file.
+                w.RunAnalytics("15", "5");
+
+                string[] summary = w.Output("DATA-DIODE-SER-SUMMARY-FILE.CSV");
+                Assert.Equal(2, summary.Length);
+                Assert.EndsWith(",IN101,01/15/2024 23:58:00.000,01/16/2024 00:02:00.000,4," + FileName + ",1", summary[1]);
+                string[] ser = w.Output("DATA-DIODE-SER-FILE.CSV");
+                Assert.Equal(5, ser.Length);
+                Assert.Contains("STATION1,FDR1(SEL-351),01/15/2024 13:45:00,01/16/2024,00:01:00.000,IN101,ON," + FileName, ser);
+            }
+
+            // the same clock time on the next day is a day later, not the same moment
+            using (Workspace w = new Workspace())
+            {
+                w.Write(w.Events, DIG, DatedDIGFile("01/15/2024", "13:00:00.000", "IN101_ON", "01/16/2024", "13:05:00.000", "IN101_OFF"));
+                w.RunAnalytics("15", "5");
+
+                string[] summary = w.Output("DATA-DIODE-SER-SUMMARY-FILE.CSV");
+                Assert.Equal(3, summary.Length);
+                Assert.EndsWith(",IN101,01/15/2024 13:00:00.000,01/15/2024 13:00:00.000,1," + FileName + ",1", summary[1]);
+                Assert.EndsWith(",IN101,01/16/2024 13:05:00.000,01/16/2024 13:05:00.000,1," + FileName + ",2", summary[2]);
             }
         }
 
